The column selector lets the person confirm choices that cannot produce anything sensible. If every column is left out, or a "Label of the number before" / "Label of the email before" column has no phone or email column ahead of it, the dialog simply closes and the problem surfaces later, or not at all. It should stay open and say plainly what is wrong. Three smaller gaps matter too. An empty row list fails with a bare index error. A missing theme resource fails with a bare cast error. The "recognised" figure can exceed the column count.

The dialog takes rows[0] as the header and builds one ComboBox per header column, preset from guess. When the person presses the primary button, ShowAsync maps each selected index back through Choices and returns the list. Nothing checks the chosen fields before the dialog closes. Every combination the selectors allow is returned as if it were a usable mapping.

Two combinations cannot be right. If every selector is on "Leave out", the result is a list of Field.Ignore and the file yields no contacts. The person has confirmed a reading that reads nothing, and the only feedback probably comes much later, as an empty result. The second case comes from the choice texts themselves. "Label of the number before" and "Label of the email before" describe a column that qualifies an earlier phone or email column. Setting one with no such column ahead of it gives the label nothing to attach to. For example, take a header of Name, Type, Phone and guess FullName, Ignore, Phone. If the person sets Type to PhoneLabel, the dialog currently returns FullName, PhoneLabel, Phone. That label sits before the only phone column, and how the converter treats an orphaned label still has to be checked. With the new lines, pressing "Read the contacts" keeps the dialog open. It shows that "Type" is set to "Label of the number before" but no column before it is set to "Phone number".

Because this check belongs to the dialog's job of producing a readable mapping, I want it inside the dialog rather than in the caller. The ViewModel receives the list through MapColumnsAsync and would have to reopen the whole dialog to let the person fix one selector. The ContentDialog already has a PrimaryButtonClick event whose arguments can cancel the close, so the dialog can stay on screen with every choice intact. An InfoBar with error severity, from the same Controls namespace the file already imports, carries the message. It is created closed and placed right under the recommendation text, above the selector grid. The column list can be long inside a ScrollViewer capped at 620, so the ScrollViewer becomes a local, and the handler scrolls it back to the top with ChangeView when it opens the warning. Each ComboBox clears the warning in its SelectionChanged, so a stale message does not stay up after the person has acted on it.

The rule lives in a static Problem method that takes the header and the chosen fields and returns a message or null. Keeping it free of XAML objects means a test can pin it down without a window. Three cases should be covered. An all-Ignore list gives the "every column is left out" text. PhoneLabel with no earlier Phone names the column and both choice texts. PhoneLabel after a Phone column gives null, and so does EmailLabel after an Email column. The check only needs some earlier column of the matching kind, not the one immediately before. The choice text does not make the stricter reading certain, and refusing a layout like Phone, Mobile label, Note, Work label would be worse than letting it through. A file with a header of zero columns has no selectors, so it also falls under the all-Ignore message and can only be cancelled. That is fair, because its empty result could never be read.

The message names the column the same way the row label does: the header text, or "Column n" when the cell is empty. I move that expression into a ColumnName helper so the label and the message cannot drift apart. The choice texts come from Choices through a small lookup, so renaming an entry in the array renames it in the message too. The mapping from selectors back to fields moves into Chosen. Both the validation and the returned result then use one expression, and the result keeps the existing Math.Max(0, ...) fallback, so the comment about -1 stays true.

The cancel path does not change. Any result other than Primary still returns null, and a valid confirmation returns the same list in header order as before. The only new behaviour a caller can notice from the check is that ShowAsync no longer completes with an all-Ignore list or an orphaned label. In those cases the person either fixes the choice or cancels.

The entry of ShowAsync has a cruder failure. It reads rows[0] without looking, so an empty row list throws ArgumentOutOfRangeException from deep inside the list. The message then says nothing about the file. An ArgumentException on rows that names fileName and says there is no header row tells whoever catches it what went wrong. It stays an exception, since a dialog about columns that do not exist has nothing to show.

Resource lookups are the third weak spot. Res casts Application.Current.Resources[key] straight to Brush, and the Style and FontFamily lookups for XgRecommend, XgMono and AccentButtonStyle do the same. A missing key or a resource of the wrong type fails as a KeyNotFoundException, a COM error or an InvalidCastException, and none of these names the key. A generic Resource<T> catches the lookup failure and checks the type with as. It throws an InvalidOperationException that names the key, and for a type mismatch it also names the type found and the type expected. Res keeps its name and signature and delegates to it, so its doc comment shrinks to the requirement it still has. The three direct casts use the helper as well.

I catch only KeyNotFoundException and COMException around the indexer. Those are the two ways the projected lookup reports a missing key. Anything else, such as Application.Current being absent, should surface as it does today rather than be relabelled as a missing resource. I keep the indexer instead of TryGetValue, because the indexer is what resolves keys from merged dictionaries such as the one that supplies AccentButtonStyle.

The recommendation line has a smaller flaw that the existing comment admits. recognised counts every non-Ignore entry in guess, including entries past the header length. Take a three-column header with guess FullName, Phone, Email, Notes. Today the line reads "keep what was recognised (4 of 3 columns)". Counting only guess.Take(header.Length) gives "3 of 3 columns", which matches the selectors actually shown, since the loop only consults guess[c] for c below header.Length. That comment becomes false, so I rewrite it.

A few edge cases are left alone on purpose. A guess shorter than the header still falls back to index 0 through FindIndex and Math.Max. Two columns set to the same field, such as two Phone columns, are legitimate and pass the check. The ContentDialogMaxWidth override stays as it is.

Beyond the Problem cases, a test should confirm that Chosen turns a SelectedIndex of -1 into Field.Ignore. It should also check the empty-rows exception: its parameter name is rows, and its message contains the file name. Finally, a lookup of an unknown key through Resource<T> should produce a message that contains that key.

@@ -21,9 +21,27 @@
 public static class MappingDialog
 {
     /// <summary>
-    /// The resource is cast directly, so the key must name a Brush in the application resources.
+    /// Looks up an application resource of the expected type, and names the key in the exception
+    /// when it is missing or of another type, instead of failing with a bare cast error.
     /// </summary>
-    private static Brush Res(string key) => (Brush)Application.Current.Resources[key];
+    private static T Resource<T>(string key) where T : class
+    {
+        object? value;
+        try
+        {
+            value = Application.Current.Resources[key];
+        }
+        catch (Exception e) when (e is KeyNotFoundException or System.Runtime.InteropServices.COMException)
+        {
+            throw new InvalidOperationException(
+                $"The column selector needs the application resource \"{key}\", which is not defined.", e);
+        }
+        return value as T ?? throw new InvalidOperationException(
+            $"The application resource \"{key}\" is a {value?.GetType().Name ?? "null"}, not a {typeof(T).Name}.");
+    }
+
+    /// <summary>The key must name a Brush in the application resources.</summary>
+    private static Brush Res(string key) => Resource<Brush>(key);
 
     /// <summary>
     /// The position of each entry in this array is the selector index, which both the preset and
@@ -45,12 +63,50 @@
         (Field.Groups, "Groups"), (Field.Notes, "Note"),
     };
 
+    /// <summary>The header name of a column, or its number when the header cell is empty.</summary>
+    private static string ColumnName(string[] header, int c) =>
+        header[c].Length > 0 ? header[c] : $"Column {c + 1}";
+
+    private static string ChoiceText(Field f) => Choices.First(x => x.F == f).T;
+
+    /// <summary>
+    /// Checks the chosen fields before the dialog closes. Returns a message for the person, or null
+    /// when the choice can be read: at least one column must be read, and a label column needs a
+    /// column of its kind somewhere before it.
+    /// </summary>
+    private static string? Problem(string[] header, IReadOnlyList<Field> chosen)
+    {
+        if (chosen.All(f => f == Field.Ignore))
+            return "Every column is left out, so no contacts would be read. Choose what is in at " +
+                   "least one column, or cancel.";
+        for (var c = 0; c < chosen.Count; c++)
+        {
+            var needs = chosen[c] switch
+            {
+                Field.PhoneLabel => Field.Phone,
+                Field.EmailLabel => Field.Email,
+                _ => Field.Ignore,
+            };
+            if (needs == Field.Ignore || chosen.Take(c).Contains(needs)) continue;
+            return $"\"{ColumnName(header, c)}\" is set to \"{ChoiceText(chosen[c])}\", but no column " +
+                   $"before it is set to \"{ChoiceText(needs)}\". Set that column, or leave this one out.";
+        }
+        return null;
+    }
+
+    /// <summary>Maps each selector index back through Choices, with -1 treated as 0.</summary>
+    private static List<Field> Chosen(List<ComboBox> boxes) =>
+        boxes.Select(b => Choices[Math.Max(0, b.SelectedIndex)].F).ToList();
+
     /// <summary>One selector for each column, preset to the guess for that column. Returns the
     /// chosen field of every column, or null when the dialog is cancelled.</summary>
     public static async Task<IReadOnlyList<Field>?> ShowAsync(XamlRoot root, ElementTheme theme,
         string fileName, List<string[]> rows, List<Field> guess)
     {
         // The data row count shown below is rows.Count - 1, so 51 entries read as "50 rows".
+        if (rows.Count == 0)
+            throw new ArgumentException(
+                $"{fileName} has no header row, so there are no columns to choose fields for.", nameof(rows));
         var header = rows[0];
         var panel = new StackPanel { Spacing = 14, Width = 700 };
         panel.Children.Add(new TextBlock
@@ -65,15 +121,21 @@
                    "left out are not read.",
             FontSize = 13.5, Foreground = Res("XgInk2Brush"), TextWrapping = TextWrapping.WrapWholeWords,
         });
-        // This counts every non-Ignore entry in guess, including any entries beyond the header
-        // length.
-        var recognised = guess.Count(g => g != Field.Ignore);
+        // Only entries within the header length are counted, so the figure never exceeds the
+        // column count.
+        var recognised = guess.Take(header.Length).Count(g => g != Field.Ignore);
         panel.Children.Add(new TextBlock
         {
             Text = $"Recommended: keep what was recognised ({recognised} of {header.Length} columns) " +
                    "and check any column whose first values do not fit.",
-            Style = (Style)Application.Current.Resources["XgRecommend"],
+            Style = Resource<Style>("XgRecommend"),
         });
+        // Shown when the chosen fields cannot be read; the dialog then stays open.
+        var warning = new InfoBar
+        {
+            Severity = InfoBarSeverity.Error, Title = "Check the columns", IsClosable = false, IsOpen = false,
+        };
+        panel.Children.Add(warning);
 
         var grid = new Grid { ColumnSpacing = 14, RowSpacing = 8 };
         // The grid has three columns: a fixed-width name, a star-sized sample column, and a
@@ -87,7 +149,7 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var name = new TextBlock
             {
-                Text = header[c].Length > 0 ? header[c] : $"Column {c + 1}", FontWeight = FontWeights.SemiBold,
+                Text = ColumnName(header, c), FontWeight = FontWeights.SemiBold,
                 Foreground = Res("XgInkBrush"), TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center,
             };
@@ -100,7 +162,7 @@
             var example = new TextBlock
             {
                 Text = shown.Length > 0 ? shown : "(empty)",
-                FontFamily = (FontFamily)Application.Current.Resources["XgMono"],
+                FontFamily = Resource<FontFamily>("XgMono"),
                 FontSize = 12, Foreground = Res(shown.Length > 0 ? "XgInk2Brush" : "XgInk3Brush"),
                 TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center,
             };
@@ -108,6 +170,8 @@
             // If guess has no entry for this column, the value 0 of Field is looked up instead.
             // FindIndex returns -1 when no choice matches, and Math.Max turns that into index 0.
             box.SelectedIndex = Math.Max(0, Array.FindIndex(Choices, x => (int)x.F == (c < guess.Count ? (int)guess[c] : 0)));
+            // A new choice clears the warning from an earlier attempt to close.
+            box.SelectionChanged += (_, _) => warning.IsOpen = false;
             // Each header column gets its own grid row, and the name stays in grid column 0 by
             // default.
             Grid.SetRow(name, c); Grid.SetRow(example, c); Grid.SetColumn(example, 1);
@@ -116,13 +180,25 @@
         }
         panel.Children.Add(grid);
 
+        var scroll = new ScrollViewer { Content = panel, MaxHeight = 620, Padding = new Thickness(0, 0, 16, 0) };
         var dialog = new ContentDialog
         {
             XamlRoot = root, RequestedTheme = theme,
-            Content = new ScrollViewer { Content = panel, MaxHeight = 620, Padding = new Thickness(0, 0, 16, 0) },
+            Content = scroll,
             PrimaryButtonText = "Read the contacts", CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
-            PrimaryButtonStyle = (Style)Application.Current.Resources["AccentButtonStyle"],
+            PrimaryButtonStyle = Resource<Style>("AccentButtonStyle"),
+        };
+        // The primary button only closes the dialog when the chosen fields can be read; otherwise
+        // the warning says why and the list scrolls back to it.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            var problem = Problem(header, Chosen(boxes));
+            if (problem is null) return;
+            args.Cancel = true;
+            warning.Message = problem;
+            warning.IsOpen = true;
+            scroll.ChangeView(null, 0, null);
         };
         // This is set on the dialog's own resources so the 700-wide panel is not clipped by the
         // default maximum dialog width.
@@ -131,6 +207,6 @@
         // maps back through Choices, with -1 treated as 0.
         return await dialog.ShowAsync() != ContentDialogResult.Primary
             ? null
-            : boxes.Select(b => Choices[Math.Max(0, b.SelectedIndex)].F).ToList();
+            : Chosen(boxes);
     }
 }
